Let a player who is logged in with Facebook grant friends access later. Today the game asks for it only in the first login dialog. A player who declines there is never asked again while the Facebook session lasts, because signing in again just reuses the session. The rest of the game also cannot tell whether access was given. Screens should be able to check this and ask again, and learn the answer. When access is granted, the game-server login should run again so the friends list is refreshed. Declining, cancelling or an error must leave the current login intact.

SignIn asks for three permissions in one dialog: public_profile, email and user_friends. Facebook lets a player untick the friends one and still finish the login, so a session without user_friends is an ordinary outcome and not a fault. Nothing among the public members next to User and Friends tells that case apart from a player who has simply no friends in the game. A screen that wants to explain an empty list has nothing to go on.

The second half of the problem is that the choice sticks. SignIn starts with a check on FB.IsLoggedIn, and when a session exists it hands the current token to SetCredentials. Its comment says as much: the dialog is skipped and the token is reused. So calling SignIn again, which is all FacebookConnectDialog does, can never lead to a new question about friends. The player would have to sign out first, which is a lot to ask for one permission.

I want two small public members. HasFriendsAccess answers whether the current token carries user_friends, and RequestFriendsAccess opens a dialog for that permission alone and reports a bool. The SDK's access token exposes its granted permissions as a sequence of strings, so a Contains call is enough, and that needs System.Linq. Reading the token each time is better than storing a flag at login, since a stored flag would have to be kept right through every login, sign-out and renewed request.

The obvious alternative is to make SignIn itself open the dialog whenever the friends permission is missing. I reject that because it changes what existing callers get: a player who deliberately declined would be asked again on each sign-in that today passes silently. SignIn also moves CurrentState to LoggingIn before its dialog opens and falls back to NotLoggedIn when the dialog goes wrong. That is right for a first login and wrong here, where a player who is already logged in would lose the login by pressing cancel. A separate method lets the state stay at LoggedIn while the dialog is open.

Take a player whose token holds public_profile and email only. Under the present code SignIn sees FB.IsLoggedIn as true, passes the same token on and returns, with no dialog and no friends permission. With the new member, HasFriendsAccess is false for that token, and RequestFriendsAccess opens the dialog with a list holding just user_friends. If the player accepts, the token then contains it, SetCredentials runs with the current user id and token, and the callback gets true. If the player cancels, the callback gets false and CurrentState is not touched.

After a grant I go through SetCredentials and do not try to fill Friends here. The friends list most likely comes from the game server, which reads it with the token, so a new server login is the natural way to refresh it. The price is that CurrentState probably passes through LoggingIn before it is LoggedIn again. HZA listens to OnStateChange and treats anything other than LoggedIn as logged out, so it may show that for a moment, as it would on a normal sign-in. It also means that true tells the caller about the permission, not about the list having arrived; the comment on the method has to say this.

One case needs more care: the player can switch to another Facebook account inside the dialog and still decline friends access. The permission is then missing, yet the SDK session belongs to someone other than _id. Leaving things alone would keep the old player's game login beside the new player's token. So I compare the token's UserId with _id and run the server login again when they differ, while still reporting false. If the id is the same and the permission is declined, there is no reason to log in again.

The early exits are simple. Outside LoggedIn the method reports false without a dialog, because there is no finished login to extend and SignIn already asks for this permission. When access is already there it reports true at once, which saves the player a pointless dialog and the server a request. An SDK error is written through JLA.YDF with the same FLH prefix the file uses for login errors, and then reported as false; a cancellation is reported without a log line, since it is the player's choice.

The permission name now matters in two dialogs and one check, so I give it a private constant and use it in the SignIn list as well. The value stays user_friends and the order of the three entries stays the same, so the first login asks for exactly what it asks for now. The comment in SignIn should also mention that a declined friends permission is not asked for again there, and point to the method that does ask.

Tests should pin the outcomes of the dialog with a faked SDK result: granted gives true and a second server login, cancelled and failed give false with CurrentState still LoggedIn, and a declined permission with the same id sends nothing. A switched account without the permission should give false but still log in with the new id. Two more should cover the calls that open no dialog. What remains to be checked on devices is that the platform dialog really asks again for a permission that was declined before; I expect it does when the permission is requested explicitly, but that is the SDK's behaviour and not ours.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Facebook.Unity;
 using A;
 using Networking.Main;
@@ -21,10 +22,21 @@
         LoggedIn
     }
 
+    private const string FriendsPermission = "user_friends";
+
     public static string SocialIdPrefix;
 
     public SocialFriend User { get; private set; }
     public List<SocialFriend> Friends { get; private set; }
+    // The player can decline the friends permission and still log in, so this can be false in
+    // LoggedIn. It is read from the current token each time.
+    public bool HasFriendsAccess
+    {
+        get
+        {
+            return FB.IsLoggedIn && AccessToken.CurrentAccessToken.Permissions.Contains(FriendsPermission);
+        }
+    }
     public State CurrentState
     {
         get { return _state; }
@@ -139,7 +151,8 @@
     public void SignIn()
     {
         // With an existing SDK session, the login dialog is skipped and the current token is
-        // reused.
+        // reused. A declined friends permission is therefore not asked for again here;
+        // RequestFriendsAccess does that.
         if (FB.IsLoggedIn)
         {
             SetCredentials(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
@@ -150,7 +163,7 @@
         // afterwards resets it to NotLoggedIn.
         CurrentState = State.LoggingIn;
 
-        FB.LogInWithReadPermissions(new List<string> {"public_profile", "email", "user_friends"},
+        FB.LogInWithReadPermissions(new List<string> {"public_profile", "email", FriendsPermission},
             result =>
             {
                 if (!String.IsNullOrEmpty(result.Error))
@@ -174,6 +187,54 @@
                 }
 
                 SetCredentials(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
+            });
+    }
+
+    // Asks a logged in player for the friends permission again. finished gets true when the
+    // permission is there afterwards. The refreshed Friends arrive later, with the change back to
+    // LoggedIn.
+    public void RequestFriendsAccess(Action<bool> finished)
+    {
+        // Without a finished login there is nothing to extend, and SignIn asks for this permission
+        // itself.
+        if (CurrentState != State.LoggedIn)
+        {
+            finished(false);
+            return;
+        }
+
+        if (HasFriendsAccess)
+        {
+            finished(true);
+            return;
+        }
+
+        FB.LogInWithReadPermissions(new List<string> {FriendsPermission},
+            result =>
+            {
+                // Unlike in SignIn, an error or a cancellation does not reset: the earlier login
+                // is still good.
+                if (!String.IsNullOrEmpty(result.Error))
+                {
+                    JLA.YDF("FLH: failed to request friends access due to error: " + result.Error);
+                    finished(false);
+                    return;
+                }
+
+                if (result.Cancelled)
+                {
+                    finished(false);
+                    return;
+                }
+
+                // The server login runs again to refresh Friends, or because the player switched
+                // to another account in the dialog.
+                bool granted = HasFriendsAccess;
+                if (granted || (FB.IsLoggedIn && AccessToken.CurrentAccessToken.UserId != _id))
+                {
+                    SetCredentials(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
+                }
+                finished(granted);
             });
     }
 
